The circle-promotion tests depend on the order they run in. Config is static, and Start never resets RecordSendTime. Whatever an earlier test left there leaks into the next test, even though the header says each test must set what it relies on.

This has two effects. The posting test can come up empty when it runs after another test that posted. The "nothing is posted" test can pass for the wrong reason, because a recent send hides a broken window check.

Each test should start from a known send time. The quiet-tick and age checks should also prove why nothing happened, not only that nothing happened.

Start seeds a CPS member, a robot slot and one pending goods row. It then sets two parts of the static Config: Switch goes to 关闭 and SendTaskTimes gets two windows around the current clock. RecordSendTime is never touched. The posting test ends with RecordSendTime within a minute of now, and it confirms that value survives a Restart. That value probably also lives in the static Config, so it stays there for whichever test xUnit runs next in the class.

Suppose PendingGoodsArePostedWithImagesAndComment runs after another test whose tick posted something. Its first tick then probably meets a send that is too recent. output[0] would not exist and the test would fail for reasons unrelated to posting.

The reverse case is worse. NothingIsPostedOutsideTheWindowsOrTooSoon first asserts that a tick with windows Window(-90, -80), "" and Window(10, 20) prints nothing. If RecordSendTime is still recent from a previous test, that tick prints nothing whether or not the window check works. It would even print nothing if the empty entry were treated as an all-day window. The assertion proves nothing in that order.

The fix belongs in Start, next to the other Config settings. I will set RecordSendTime to DateTime.Now.AddDays(-1), so every test begins with the last send a day back. I prefer this to having each test set it separately. Start already exists to pin the shared state, and the file header says a test must not inherit from another. A day back is well beyond the ten-minute gap that the existing "too soon" check treats as too recent. I also considered DateTime.MinValue. It would work, but "now minus something" is how the rest of the file expresses times, so a day back fits better. The header comment and the Start summary both describe what Start sets, so both have to mention the old send time as well.

With a known starting point, the quiet-tick test can be sharpened. After the window-less tick, the seeded row should still read state=1. After the ten-minute "too soon" tick, it should still read state=1 as well. Then I set RecordSendTime back to a day ago with the same Window(-60, 10) in place, and a tick must print something and move the row to state=2.

That last step is the positive control, and it is what makes the two empty results meaningful. Take the example inputs. Windows of Window(-90, -80), "" and Window(10, 20) with the last send a day back give an empty tick and state=1 under the new lines. Window(-60, 10) with the last send a day back gives a non-empty tick and state=2. Under the present lines, the first case could be empty simply because of a leftover recent send.

The posting test also has a gap. It reads output[0] and output[1] but never checks that the tick printed only those two lines. A second moment or a duplicated comment would go unnoticed. I will assert that the output holds exactly two entries. I use Count() from System.Linq, which the file already imports, so this works whatever collection Run returns.

The posting test should also show that the plug-in enforces its own send gate, not just one the test injects. After the successful post, I insert a second pending row, 610000000003 with a cur_time of now. A tick straight away must print nothing, and the goods table must read "goods_id=610000000001 | state=2", "goods_id=610000000003 | state=1", "(2 rows)". That row format follows the one the gathering test already expects.

The new row must be pending, because with gathering off and only the seeded row at state 2, an empty tick would prove nothing. This has to happen before the Restart check so the recorded time is the one this test's post produced.

The fifteen-day test only proves that a sixteen-day-old row disappears. A plug-in that deleted every row on each tick would pass it too. I keep its existing "(0 rows)" assertion unchanged. I then add a row whose cur_time is DateTime.Today.AddDays(-14), run another tick, and require that "goods_id=610000000003" and "(1 rows)" come back.

That tick may well post the row, because the window from Start still covers now and the previous tick had nothing to send. So I select only goods_id, not state. The check is about survival, not about the send state.

I leave the gathering test alone. Its expectation that 610000000002 stays at state 1 after a tick inside a window fits an old RecordSendTime. A tick probably finds nothing pending to send and only then gathers, so the reset in Start should not disturb it. The Window helper's behaviour near midnight is a separate matter, and I do not touch it here. No production code or stored data changes; the only difference a reader will notice is that the tests pin their own starting state and check more.

@@ -1,7 +1,8 @@
 /*
  * The tests drive the circle-promotion plug-in through a TestHost, one case per test. Start seeds
  * a CPS member, a robot slot and one pending goods row, and sets the plug-in's static Config to
- * gathering off with send windows around the current clock. Each test then changes Config where it
+ * gathering off, a last send a day back and send windows around the current clock. Each test then
+ * changes Config where it
  * needs to, issues "tick" commands, and checks the printed lines, the goods table and Config.
  * Config is static, so every test must set after Start whatever it relies on rather than inherit
  * it from another test.
@@ -24,7 +25,8 @@
             DateTime.Now.AddMinutes(fromMinutes).ToString("HH:mm") + "-" + DateTime.Now.AddMinutes(toMinutes).ToString("HH:mm");
 
         /// <summary>
-        /// A robot slot, one stored goods pending and gathering off; the window covers now.
+        /// A robot slot, one stored goods pending and gathering off; the window covers now and the
+        /// last send lies a day back.
         /// </summary>
         static TestHost Start()
         {
@@ -36,6 +38,9 @@
                 "sql insert into fl_plugin_tbcirclepromotion_goodsinfos (goods_id, state, cur_time, goods_source) values ('610000000001', 1, '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', 1)");
             // With gathering off, the single seeded goods row is all a tick can post.
             TBCirclePromotionPlugin.Config.Switch = Api.Framework.Enums.SwitchType.关闭;
+            // The last send lies a day back, so no test inherits a recent send from one that ran
+            // before it and a tick inside a window is free to post.
+            TBCirclePromotionPlugin.Config.RecordSendTime = DateTime.Now.AddDays(-1);
             // Both windows contain the current time; the second spans only four minutes around it.
             TBCirclePromotionPlugin.Config.SendTaskTimes = new[] { Window(-60, 1), Window(-2, 2) };
             return host;
@@ -47,6 +52,8 @@
             using (var host = Start())
             {
                 var output = host.Run("tick");
+                // One tick prints exactly the moment and its comment.
+                Assert.Equal(2, output.Count());
                 // The moment is its text plus one image entry whose path ends in a six-character
                 // qr_ file name.
                 Assert.Matches(@"^-> moment: 今日好物推荐，券后更便宜！\r?\n\[图片=[^\]]+qr_\w{6}\.png\]$", output[0]);
@@ -55,6 +62,12 @@
                 // Posting moves the goods row from state 1 to state 2.
                 Assert.Equal("state=2", host.Run("sql select state from fl_plugin_tbcirclepromotion_goodsinfos")[0]);
                 Assert.True(DateTime.Now - TBCirclePromotionPlugin.Config.RecordSendTime < TimeSpan.FromMinutes(1));
+                // A second pending row is held back by the send just recorded, so a tick straight
+                // away posts nothing and the new row stays at state 1.
+                host.Run("sql insert into fl_plugin_tbcirclepromotion_goodsinfos (goods_id, state, cur_time, goods_source) values ('610000000003', 1, '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', 1)");
+                Assert.Empty(host.Run("tick"));
+                Assert.Equal(new[] { "goods_id=610000000001 | state=2", "goods_id=610000000003 | state=1", "(2 rows)" },
+                    host.Run("sql select goods_id, state from fl_plugin_tbcirclepromotion_goodsinfos order by goods_id"));
                 // RecordSendTime must be stored, since it still reads as recent after the plug-ins
                 // restart on the same database.
                 host.Restart();
@@ -69,13 +82,21 @@
             {
                 // One window lies in the past, one entry is empty and one lies ahead, so no window
                 // covers now and the empty entry must not count as one.
+                // The last send lies a day back, so only the windows can keep this tick quiet.
                 TBCirclePromotionPlugin.Config.SendTaskTimes = new[] { Window(-90, -80), "", Window(10, 20) };
                 Assert.Empty(host.Run("tick"));
+                Assert.Equal("state=1", host.Run("sql select state from fl_plugin_tbcirclepromotion_goodsinfos")[0]);
                 TBCirclePromotionPlugin.Config.SendTaskTimes = new[] { Window(-60, 10) };
                 // Now inside a window, but a send recorded ten minutes ago makes the tick post
                 // nothing.
                 TBCirclePromotionPlugin.Config.RecordSendTime = DateTime.Now.AddMinutes(-10);
                 Assert.Empty(host.Run("tick"));
+                Assert.Equal("state=1", host.Run("sql select state from fl_plugin_tbcirclepromotion_goodsinfos")[0]);
+                // With the last send a day back the same window lets the same goods go out, so
+                // both quiet ticks above came from the windows and the timing.
+                TBCirclePromotionPlugin.Config.RecordSendTime = DateTime.Now.AddDays(-1);
+                Assert.NotEmpty(host.Run("tick"));
+                Assert.Equal("state=2", host.Run("sql select state from fl_plugin_tbcirclepromotion_goodsinfos")[0]);
             }
         }
 
@@ -109,6 +130,10 @@
                 // deletes it.
                 host.Run("sql update fl_plugin_tbcirclepromotion_goodsinfos set cur_time = '" + DateTime.Today.AddDays(-16).ToString("yyyy-MM-dd HH:mm:ss") + "'", "tick");
                 Assert.Equal("(0 rows)", host.Run("sql select * from fl_plugin_tbcirclepromotion_goodsinfos").Last());
+                // A row fourteen days old is still within the limit, so the next tick keeps it.
+                host.Run("sql insert into fl_plugin_tbcirclepromotion_goodsinfos (goods_id, state, cur_time, goods_source) values ('610000000003', 1, '" + DateTime.Today.AddDays(-14).ToString("yyyy-MM-dd HH:mm:ss") + "', 1)", "tick");
+                Assert.Equal(new[] { "goods_id=610000000003", "(1 rows)" },
+                    host.Run("sql select goods_id from fl_plugin_tbcirclepromotion_goodsinfos"));
             }
         }
 
